The map intro panel raises OnDismiss when its dismiss button is merely deselected, even though the panel stays up. It also raises OnDismiss again if the button is selected while the panel is already animating out. Listeners should be notified once for each real dismissal, so that whatever follows the message does not run early or twice. Later messages must still be dismissible.

OnDismissSelected receives a selected flag, but only the Hide call depends on it. OnDismiss sits after the if block, so it fires for every event the button sends. The comment above it describes this as the behaviour, yet an event called OnDismiss that arrives while the panel stays up misleads any listener that moves the game on when the message closes. There is a second route to the same problem: nothing in the handler knows that a hide is already running, so another selection during the hide animation calls Hide again and raises OnDismiss again.

With selected false, the present handler skips Hide and still raises OnDismiss; the new one returns and raises nothing. With two selected true events, the second arriving before OnHideEnd, the present handler raises OnDismiss twice. Under the new lines the first event goes through, Hide marks the panel as hiding, and the second returns early, so listeners hear once.

IsShowing cannot serve as the guard, because its summary says it stays true while the hide animation plays, and callers may depend on that. I prefer a separate private isHiding field to changing what IsShowing means. Setting it in Hide rather than in the handler also covers a hide started from outside: a late press on a panel that is already leaving is not a dismissal by the player. The check belongs in the handler because every selection of the button arrives there, whichever kind of input caused it.

The risk with such a flag is that it sticks and leaves a later message that cannot be dismissed. A listener may well open the next message from inside OnDismiss, while the first is still animating out, and the hide may then never finish. So I clear the flag in both OnShowEnd and OnHideEnd. In that chained case a selection is ignored until the new message has finished appearing, which also stops a quick double press from skipping it. Hide can also be called when nothing is showing, and then OnHideEnd may never come; copying IsShowing into the flag leaves it false there. The assignment comes before SetVisible(false), so the flag would still be cleared properly if the hide ended immediately.

Tests should pin that a deselection raises nothing and leaves the panel up, that two selections during one hide raise OnDismiss once, that Hide on an idle panel does not block the next dismissal, and that a message opened from an OnDismiss listener can be dismissed once it has appeared. It still has to be checked that the button reports selected as true on each fresh press, since a button that stayed selected between messages would send a deselection, which is now ignored.

@@ -32,6 +32,10 @@
         /// True from any Show until OnHideEnd, so it stays true while the hide animation plays.
         /// </summary>
         public bool IsShowing { get; private set; } = false;
+
+        // True from a Hide of a showing panel until the hide animation ends, or until a new show
+        // animation that interrupted it ends. Selections made in that time are not dismissals.
+        private bool isHiding = false;
 
         protected override void Init()
         {
@@ -135,6 +139,8 @@
                 Init();
             }
 
+            // Hiding a panel that is not showing may never reach OnHideEnd, so it is not marked.
+            isHiding = IsShowing;
             SetVisible(false);
         }
 
@@ -153,21 +159,28 @@
             // Once the show animation ends, the default button is highlighted, so a confirm press
             // selects it without any prior navigation.
             buttonGroup.NavigateToDefaultButton();
+
+            // A show can interrupt a hide before OnHideEnd, so the new message is made dismissible
+            // here as well.
+            isHiding = false;
         }
 
         protected override void OnHideEnd()
         {
             IsShowing = false;
+            isHiding = false;
         }
 
         private void OnDismissSelected(NavigableButton button, bool selected)
         {
-            // The panel hides only on selection, but OnDismiss is raised for deselection events as
-            // well.
-            if (selected)
+            // Only a selection dismisses the panel, and only once: deselection events and
+            // selections made while the panel is already hiding are ignored.
+            if (!selected || isHiding)
             {
-                Hide();
+                return;
             }
+
+            Hide();
             OnDismiss();
         }
     }
